In the coach board's top toolbar, the training actions panel loses the gap at its right end when the presentation button is hidden outside the web application: the export button then sits flush against the panel edge. In the web application, if the presentation button is shown, the space between the two buttons is twice the usual 8. The panel should always end with a gap of 8 after its last visible button, and neighbouring buttons should always be 8 apart, whatever the application type and even when visibility changes later. The drawing tools panel should look as it does now.

The right end of the training actions panel is put together from the margins of individual buttons. The export button, `saveWindowToolButton`, gets `new Thickness(8, 0, 8, 0)` when `ApplicationTypeIsWeb` is true and a null margin otherwise, which falls back to the left-only 8 in `CreateToolbarButtonBorder`. The presentation button always gets 8 on both sides. So the closing gap belongs to whichever button is expected to be last, and the code has to guess which one that is.

The guess uses the wrong signal. What decides whether the presentation button is last is its own visibility, and that is bound to `IsPresentationWindowVisible` on the view model. The application type probably correlates with that flag, since the web build most likely has no second window, but nothing in these lines ties the two together. Whenever they disagree, the spacing is wrong.

Take the desktop case with `IsPresentationWindowVisible` false. The export button has a margin of 8, 0, 0, 0, and the presentation border, the only thing carrying a right margin, is collapsed together with that margin. Measuring from the start of the export cell, the button spans 8 to 41 and the panel also ends at 41, so the gap is 0. If the panel itself supplies the right 8, the button still spans 8 to 41 and the panel ends at 49.

The opposite mismatch is web with the flag true. The export button contributes 8 on its right and the presentation button 8 on its left, and since grid cells do not collapse margins the buttons stand 16 apart. With left-only margins on both they stand 8 apart, and the panel's own 8 follows the second button. The two cases that agree keep their measurements: desktop with the button shown has 8 between and 8 after, and web with it hidden has 8 after the export button.

I could replace the `ApplicationTypeIsWeb` test with a read of `IsPresentationWindowVisible`, but that only samples the flag while the toolbar is being built. The visibility is a live binding, so a later change would bring the same fault back. Binding the margin through a converter would follow the flag, yet it adds machinery to keep one button informed about its neighbour. Moving the closing gap off the buttons removes the dependency altogether: the panel ends 8 after whatever is visible, and no condition is needed.

`CreateToolbarGroup` already accepts a padding, and the delete group uses one, so the panel can hold the gap without any change to that method. Both the tools panel and the training panel are rows of buttons with a margin of 10 on their left, so I want one small wrapper, `CreateToolbarRowGroup`, that applies that margin and the right padding. The gap value goes into a constant shared with the default margin in `CreateToolbarButtonBorder`, because the spacing between buttons and the spacing after the last one are meant to be equal.

The tools panel has no visible fault. Its image button in column 7 carries 8 on both sides, and I see no visibility binding on it here. Still, if it kept that right margin inside a padded panel the gap would become 16, so it has to drop to the default margin as the panel takes over. The result is the same 8 after the image button as today. Leaving that panel on the old scheme would also work, but then two rows in the same toolbar would end their spacing by different rules, which invites a mistake like the present one.

Padding instead of margin makes little difference otherwise. The width of the panel comes out the same where the old sum was right, and the borders tagged `Images` and `Export` keep their tags and their places relative to the start of their row. In the hidden desktop case the toolbar becomes 8 wider at its natural size, which is simply the missing gap. The comment beside the visibility binding says the hidden button frees its margins; that should now say that only the left gap goes with it and the closing one stays.

Other parts of the view also call `CreateToolbarButtonBorder`, some with explicit margins and some possibly passing null. Its signature and the default value of 8 on the left must therefore stay as they are, and only the literal gives way to the constant. `ShowTrainingNotesDialog`, which the application's start-up code calls, sits next to the new wrapper and is not affected.

A test should build the view, lay it out and measure the distance from the right edge of the last visible button to the right edge of its panel, for all four combinations of application type and `IsPresentationWindowVisible`. Each should give 8 before any scaling, and the two buttons should stand 8 apart whenever both are shown. The most useful case flips the flag after construction and runs layout again, because that is what a condition read once at build time would fail. A check that the tools panel still ends 8 after the image button covers the other row.

@@ -159,22 +159,17 @@
 
         imageButtonControl.Bind(InputElement.IsEnabledProperty, new Avalonia.Data.Binding("IsInEditMode") { Source = CoachBoardViewModel });
 
-        // The margin is 8 on both sides, unlike the default left-only 8, so it keeps a gap at the
-        // right end of the tool grid.
         Border imageToolButton = CreateToolbarButtonBorder(
             imageButtonControl,
             7,
-            margin: new Thickness(8, 0, 8, 0),
             tag: "Images");
 
         ToolTip.SetTip(imageToolButton, CoachBoardViewModel.Toolbar_ToolImportImage_Tooltip);
 
         toolButtonsGrid.Children.Add(imageToolButton);
 
-        functionButtonsContainer.Children.Add(CreateToolbarGroup(
-            1,
-            toolButtonsGrid,
-            margin: new Thickness(10, 0, 0, 0)));
+        // The gap at the right end of the tool grid comes from the group, not from the last button.
+        functionButtonsContainer.Children.Add(CreateToolbarRowGroup(1, toolButtonsGrid));
 
         // Delete sits alone in its own group, enabled only in edit mode. A 7 padding around a 33
         // button again gives the 47 group height.
@@ -234,12 +229,11 @@
 
         saveWindowButtonControl.Bind(InputElement.IsEnabledProperty, new Avalonia.Data.Binding("IsInEditMode") { Source = CoachBoardViewModel });
 
-        // In the web application it also gets a right margin of 8. Otherwise a null margin lets
-        // CreateToolbarButtonBorder apply its default left-only margin of 8.
+        // Keeps the default left-only margin even though it is the last visible button whenever
+        // the presentation button is hidden. The group supplies the gap at the right end.
         Border saveWindowToolButton = CreateToolbarButtonBorder(
             saveWindowButtonControl,
             1,
-            margin: CoachBoardViewModel.CommonViewModel.ApplicationTypeIsWeb ? new Thickness(8, 0, 8, 0) : (Thickness?)null,
             tag: "Export");
 
         ToolTip.SetTip(saveWindowToolButton, CoachBoardViewModel.ToolbarExportOptions);
@@ -254,21 +248,18 @@
 
         Border presentationWindowToolButton = CreateToolbarButtonBorder(
             presentationWindowButtonControl,
-            2,
-            margin: new Thickness(8, 0, 8, 0));
+            2);
 
         // The visibility is bound on the border rather than the button, so a hidden presentation
-        // button frees its whole 33-wide cell and margins.
+        // button frees its whole 33-wide cell and the gap to its left. The gap at the right end
+        // belongs to the group and stays, also when the visibility changes after the build.
         presentationWindowToolButton.Bind(Avalonia.Visual.IsVisibleProperty, new Avalonia.Data.Binding("IsPresentationWindowVisible") { Source = CoachBoardViewModel });
 
         ToolTip.SetTip(presentationWindowToolButton, CoachBoardViewModel.ToolbarPresentationMode);
 
         trainingActionsGrid.Children.Add(presentationWindowToolButton);
 
-        functionButtonsContainer.Children.Add(CreateToolbarGroup(
-            3,
-            trainingActionsGrid,
-            margin: new Thickness(10, 0, 0, 0)));
+        functionButtonsContainer.Children.Add(CreateToolbarRowGroup(3, trainingActionsGrid));
 
         // StretchDirection.Both lets the Viewbox enlarge as well as shrink the toolbar, but
         // MaxHeight 47 caps it at the natural group height.
@@ -361,6 +352,25 @@
         return border;
     }
 
+    /// <summary>
+    /// The space to the left of each button in a row, and after the last visible one.
+    /// </summary>
+    private const double ToolbarButtonGap = 8;
+
+    /// <summary>
+    /// Makes the group for a row of buttons that each carry only a left margin. The right padding
+    /// closes the row, so the gap after the last visible button does not depend on which buttons
+    /// are shown. The left margin of 10 separates the group from the one before it.
+    /// </summary>
+    private Border CreateToolbarRowGroup(int column, Grid buttonRow)
+    {
+        return CreateToolbarGroup(
+            column,
+            buttonRow,
+            padding: new Thickness(0, 0, ToolbarButtonGap, 0),
+            margin: new Thickness(10, 0, 0, 0));
+    }
+
     public void ShowTrainingNotesDialog() => CoachBoardViewModel.ShowStandaloneTrainingDialog();
 
     /// <summary>
@@ -381,7 +391,7 @@
     {
         Border border = new()
         {
-            Margin = margin ?? new Thickness(8, 0, 0, 0),
+            Margin = margin ?? new Thickness(ToolbarButtonGap, 0, 0, 0),
             Width = width,
             Height = height,
             Padding = new Thickness(padding),
